The supplier age analysis test never checks what its fixtures are built to catch. Nothing shows that a bill dated after the cut-off, or the non-supplier X9's voucher, stays out of the report. A leak of either would still pass. The test should pin both down.

Bills seeds a non-supplier voucher for X9 (5 on 2 March) and a bill for S1 of 70 on 1 March. The age analysis test queries twice. The first call is filtered to S1, so X9 can never show up there. The second call has no filter, but its cut-off is 28 February. That date is before X9's voucher, so X9 is excluded by date alone. The single-row assertion therefore says nothing about whether non-suppliers are kept out.

The same second call asserts only DAYS_31_60 = 60. It never checks BALANCE or the 0–30 bucket. If the report ignored the cut-off and counted the 1 March bill of 70, BALANCE would read 130 and DAYS_0_30 would read 70. DAYS_31_60 would still be 60, so the test would pass. The fixtures can catch both faults, but no assertion looks at them.

I would rather sharpen this test than add a new one, because the data and the instance are already set up. For the 28 February call I assert BALANCE = 60 and DAYS_0_30 = 0. With the cut-off respected, only the 100 bill and the 40 payment count, which leaves 60. With the cut-off ignored, the result would be 130 and 70. I then add a third, unfiltered call at 31 March, where X9's voucher falls inside the window. It must still return a single row with BALANCE 130. If X9 leaked in, there would be two rows, or the balance would be off by 5. I assume X9 is excluded because only S1 exists in the payables supplier setup. That is probably how the report decides who is a supplier, and it is what Bills' summary says the voucher is for.

The first call's comment should also say outright that the unposted 999 bill of 2 March is left out. The 130 balance already depends on that. I keep every existing assertion as it is. The bucket arithmetic stays the same: on 28 February the 5 January bill is 54 days old, so its 60 falls in 31–60.

@@ -117,18 +117,27 @@
             SupplierAgeAnalysis_BL bl = new SupplierAgeAnalysis_BL();
             // As of 31 March the balance is 100 + 70 − 40 = 130. The 40 payment settles the oldest
             // bill first, leaving 60 of the 5 January bill; that bill is 85 days old, so the 60
-            // falls in 61–90. The 1 March bill of 70 is 30 days old, so it falls in 0–30.
+            // falls in 61–90. The 1 March bill of 70 is 30 days old, so it falls in 0–30. The
+            // unposted 999 bill of 2 March is left out.
             DataRow r = Rows(bl.Supplier_AgeAnalysis("VD_ACC_CODE = @0", new object[] { "S1" }, "2026-03-31")).Rows[0];
             Assert.Equal(130m, r["BALANCE"]);
             Assert.Equal(70m, r["DAYS_0_30"]);
             Assert.Equal(0m, r["DAYS_31_60"]);
             Assert.Equal(60m, r["DAYS_61_90"]);
             Assert.Equal(0m, r["DAYS_OVER_90"]);
-            // With no filter and a 28 February cut-off, one row comes back; the 60 left of the 5
-            // January bill is then 54 days old and lands in 31–60.
+            // With no filter and a 28 February cut-off, one row comes back; the 1 March bill lies
+            // after the cut-off, so the balance is the 60 left of the 5 January bill, which is
+            // then 54 days old and lands in 31–60.
             DataTable t = Rows(bl.Supplier_AgeAnalysis(null, new object[0], "2026-02-28"));
             Assert.Single(t.Rows);
+            Assert.Equal(60m, t.Rows[0]["BALANCE"]);
+            Assert.Equal(0m, t.Rows[0]["DAYS_0_30"]);
             Assert.Equal(60m, t.Rows[0]["DAYS_31_60"]);
+            // With no filter and a 31 March cut-off, X9's 2 March voucher falls inside the
+            // window, yet X9 is no supplier, so S1's row with its 130 is still the only one.
+            t = Rows(bl.Supplier_AgeAnalysis(null, new object[0], "2026-03-31"));
+            Assert.Single(t.Rows);
+            Assert.Equal(130m, t.Rows[0]["BALANCE"]);
         }
 
         [Fact]
